The star migration spells out old tracks 0 to 5 line by line. There are six separate reads and six nearly identical blocks that copy stars from slot i to slot i + 10 and add to the running total. Changing the slot offset or the number of old tracks means touching twelve places consistently. The star migration should express the mapping once, with saved results unchanged.

Today the migration reads `stars_0` through `stars_5` into six separate locals before any key is rewritten. After the old star slots are cleared, it runs six copies of the same block. Each copy checks one local for a positive value, writes it to the slot ten higher and adds it to `starsCount`, which later becomes `Lives`. The only things that differ between the copies are the digit in the local's name and the two key suffixes. Because of that, a slip such as writing `stars_3` into `stars_14`, or leaving one track out of the sum, would be easy to make and hard to spot when reading.

I want the per-track stars held in one array that a loop over the old track indices fills. A second loop then walks the same array for the move. The array's length is the one place that says how many old tracks there are, and the `i + 10` mapping is written once. I'm keeping the read loop where the six reads are now, rather than reading lazily inside the move loop. The move happens after `stars_0` to `stars_5` have been set to 0, so it needs the values captured beforehand, and the comment about reading everything first stays true. I'm also leaving the separate `stars` total, the unlock thresholds and the clearing of slots 0 to 9 as they are. They don't follow the same per-index pattern, and folding them in would mix unrelated rules into one loop.

The highscore blocks have the same shape and could be handled in the same way later. I'm keeping this change to the star path so that the `Lives` total, the value most sensitive to a mistake, can be checked alone.

The keys have to stay exactly the same. `"stars_" + i` gives `stars_0` to `stars_5`, and `"stars_" + (i + 10)` gives `stars_10` to `stars_15`, which match the current literals. Integer-to-string conversion adds no separators for values this small. The positive check stays, so a zero or negative old count still leaves the new slot unwritten and adds nothing to `starsCount`. The loop also visits indices in the same 0 to 5 order as before. A test should seed the old encrypted keys, run the component and assert the resulting `stars_10`..`stars_15` and `Lives`. It should also check that a track with 0 stars leaves its new slot absent.

For example, with `stars_0 = 3`, `stars_2 = 2` and the other old slots at 0, the current lines write `stars_10 = 3` and `stars_12 = 2` and set `Lives` to 5. The loops give the same writes and the same `Lives` of 5. With `stars_5 = -1` and all others 0, neither version writes `stars_15`, and both store `Lives = 0`.

Nothing outside the migration body changes. The component is still added by type in the scene setup and the save tests, and it keeps its `Start` behaviour and the `migrationcheck` handshake untouched.

@@ -38,12 +38,10 @@
             
             // Every old value is read before any key is rewritten, because stars_0 to stars_5 are
             // zeroed further down and would otherwise be lost.
-            int stars_0 = EncryptedPlayerPrefs.GetInt("stars_0", 0); // PER TRACK
-            int stars_1 = EncryptedPlayerPrefs.GetInt("stars_1", 0);
-            int stars_2 = EncryptedPlayerPrefs.GetInt("stars_2", 0);
-            int stars_3 = EncryptedPlayerPrefs.GetInt("stars_3", 0);
-            int stars_4 = EncryptedPlayerPrefs.GetInt("stars_4", 0);
-            int stars_5 = EncryptedPlayerPrefs.GetInt("stars_5", 0);
+            int[] oldTrackStars = new int[6]; // PER TRACK
+            for (int i = 0; i < oldTrackStars.Length; i++) {
+                oldTrackStars[i] = EncryptedPlayerPrefs.GetInt("stars_" + i, 0);
+            }
             int stars = EncryptedPlayerPrefs.GetInt("stars", 0); // STARS ON PLAYER & THEIR STATUS
             
             int highscore_0 = EncryptedPlayerPrefs.GetInt("highscore_0", 0); // PER TRACK
@@ -111,29 +109,11 @@
             // Each old track i in 0–5 maps to new track i + 10, and only positive counts are
             // written. Example: stars_0 = 3 and stars_2 = 2 give stars_10 = 3, stars_12 = 2 and
             // starsCount = 5.
-            if (stars_0 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_10", stars_0);
-                starsCount += stars_0;
-            }
-            if (stars_1 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_11", stars_1);
-                starsCount += stars_1;
-            }
-            if (stars_2 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_12", stars_2);
-                starsCount += stars_2;
-            }
-            if (stars_3 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_13", stars_3);
-                starsCount += stars_3;
-            }
-            if (stars_4 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_14", stars_4);
-                starsCount += stars_4;
-            }
-            if (stars_5 > 0) {
-                EncryptedPlayerPrefs.SetInt("stars_15", stars_5);
-                starsCount += stars_5;
+            for (int i = 0; i < oldTrackStars.Length; i++) {
+                if (oldTrackStars[i] > 0) {
+                    EncryptedPlayerPrefs.SetInt("stars_" + (i + 10), oldTrackStars[i]);
+                    starsCount += oldTrackStars[i];
+                }
             }
             
             // Lives receives the total of the moved per-track stars, not the old stars value.
